On the boarding fee payment form, pay lines and comments that have not been saved yet can vanish without a word. Nouveau, the reset button, opening a payment from the list and closing the window all throw them away. Picking an installment that already has a payment opens that payment and wipes what was just typed. A cashier can lose entered money lines this way. The user should be asked before unsaved entry is discarded, with refusal keeping it in view. Entry should follow into an existing payment when one is opened by installment choice, and unsaved lines should stand out in the grid.

The form serves both as an entry screen and as a viewer, and it moves between the two roles through `_boardingFeePay`. `AddNewItem` calls `InitForm` and goes to the Formulaire tab, `btnInitForm_Click` calls `InitForm` directly, and `ShowDetail` refetches the selected payment and opens it as soon as the fetch succeeds. None of these looks at what is already on the form. `InitForm` clears `tbComments`, and `OpenBoardingFeePay` overwrites it with the stored comments. Both probably rebind the pay grid too, since they share one loader for it.

The quietest loss is in `cbInstallment_SelectedIndexChanged`. When enrollment, fee and installment match a stored payment, the handler sets `_boardingFeePay` and opens that payment, so that the same installment is not entered twice. The intention is right, but the user has only picked an entry in a combo. Lines collected before that choice belong to exactly this installment, and they disappear at the moment the form works out where they should go.

These two situations need different answers. With Nouveau, reset, detail and closing, the user asks to leave the current entry, so a question is the honest response. With the installment choice, the user is still working on the same entry, so asking whether to throw it away would be the wrong question. There I carry the lines and the comments into the opened payment, and no dialog appears in the middle of the combo cascade.

I need one definition of unsaved entry. A pay line with `id <= 0` is not stored yet, which is how this form already tells new lines from saved ones. Comments count when their trimmed text differs from what the form was last loaded with. Choosing an enrollment or a fee alone does not count: it takes a few clicks to repeat, and asking about it would train people to answer Yes without reading.

For comments I could compare directly with `_boardingFeePay.comments`, but the constructor that takes a payment sets the field before the form is filled. A window closed in that short gap would look changed when nobody has typed anything. I prefer a small field, `_loadedComments`, updated right where `OpenBoardingFeePay` writes `tbComments` and where `InitForm` clears it. It starts as an empty string, so an untouched form is clean from the start, and a stored null becomes an empty text box and compares equal.

The question belongs at the user-facing entry points and not inside `InitForm`. The reset is also the normal end of a successful save and the first step of a fresh form, and neither of those should prompt. So `AddNewItem`, `btnInitForm_Click` and `ShowDetail` ask first, and `InitForm` stays a plain reset. In `ShowDetail` I ask after the null check, so a payment that can no longer be fetched does not raise a pointless question, and before `_boardingFeePay` is assigned, so a refusal leaves the state untouched.

The message says what would be lost: how many pay lines, and whether the comments are concerned. Its default button is No, because a stray Enter should not drop money lines. On refusal the Formulaire tab comes forward, and the pay lines tab as well when lines are pending. Someone who pressed Nouveau from the list may have forgotten the entry altogether, and this puts it back in front of them.

Closing is handled by overriding `OnFormClosing`, after the base call, so that a close already cancelled by another handler does not also prompt. A Windows shutdown or a task manager close goes through without a question, since holding those up with a dialog is worse manners than the loss it prevents. The main window opens this screen through a shared helper. If that helper disposes a form without closing it, the question will not appear on that path, and this still has to be checked.

Take a new payment with two unsaved lines and the comment "Acompte", and an installment whose stored payment holds three lines and no comments. Under the present lines, choosing that installment puts the stored comments in the box, so "Acompte" is gone, and the grid should end with only the three stored lines. Under the new lines, the grid shows five lines with the two unsaved ones on top, and the box still reads "Acompte". The entry can then be saved onto the payment it belongs to.

If that stored payment already says "Bourse partielle", keeping only one text would lose the other: the typed one now, or the stored one at the next save. I join them as "Bourse partielle - Acompte", unless the two are identical. This leaves the comments different from `_loadedComments`, so the form rightly counts as unsaved and the user can still tidy the wording. A plain separator is safer than a line break, because I am not relying on the box being multiline.

The carried lines also need attention. Each may hold a stub payment with the currency that was selected when it was entered, perhaps before the fee switched it. I give each one a stub with the opened payment's currency, so that a later correction of the line works in the right one. The amounts are not converted. The lines are bound in a fresh list, not inserted one by one into the bound one, because the grid on Mono is sensitive to insertions, and putting them first matches where new lines normally go.

Once stored and unsaved lines share a grid, the user needs to tell them apart, so unsaved rows get a light yellow background through `CellFormatting`. The handler reads the bound list by row index and checks its bounds, because painting can happen while the source is being swapped. Only the normal background changes, so a selected row keeps its selection colour. The subscription sits in the constructor next to the rest of the grid setup.

For the second example, open a stored payment commented "Solde", add one line and press Nouveau. Today the form resets at once and the line is lost. With the change the message mentions 1 pay line and leaves the comments out, since "Solde" matches what was loaded. Answering No leaves the payment open with its line, while Yes gives the blank form as before. With no new line and the comment untouched there is no message at all, so ordinary browsing is not slowed.

Tests should pin down the carry-over first: unsaved lines before an installment choice that matches a stored payment, with the count, the order and both comment cases checked. Next comes refusal, where `_boardingFeePay`, the lines and the comments must all survive Nouveau, reset, detail and close. The quiet paths deserve the same care: a fresh form, a payment just opened and a form just saved must never ask. The existing screen test that shows the parameterless form only meets a question if it abandons unsaved entry, which is the intended difference.

@@ -6,7 +6,9 @@
  * field _boardingFeePay holds the shared state: while it is null the form is a new payment and the
  * combo handlers cascade; once set, the form shows a stored payment and those handlers and the
  * choose buttons change behaviour. Chooser forms receive this form, and the public Load methods
- * place a chosen item into a combo.
+ * place a chosen item into a combo. Pay lines with id <= 0 and comments that differ from the loaded
+ * ones are unsaved entry: the user is asked before it is discarded, and it is carried along when
+ * the choice of an installment opens a stored payment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// InitForm clears it.
     /// </summary>
     private Shared.DataAccess.Entity.BoardingFeePay? _boardingFeePay;
+    /// <summary>
+    /// The trimmed comments as the form was last filled: the stored ones for an opened payment,
+    /// empty for a new one. Comments that differ from it were typed and are not saved yet.
+    /// </summary>
+    private string _loadedComments = string.Empty;
 
     public fBoardingFeePay()
     {
@@ -47,6 +54,9 @@
         // Binds an empty BindingList at once, so the casts to BindingList in btnValidate_Click and
         // LoadBoardingFeePayDetail find one even before InitForm runs.
         dgvPayDetails.DataSource = new BindingList<Shared.DataAccess.Entity.BoardingFeePayDetail>();
+
+        // Tints the unsaved lines, which can share the grid with stored ones.
+        dgvPayDetails.CellFormatting += dgvPayDetails_CellFormatting;
     }
 
     /// <summary>
@@ -229,6 +239,8 @@
         {
             boardingFeePay = Shared.DataAccess.Manager.DbManager.GetBoardingFeePay(boardingFeePay.id);
             if (boardingFeePay == null) return;
+            // Asked before the field changes, so a refusal leaves the form exactly as it was.
+            if (!ConfirmDiscardUnsavedEntry()) return;
             _boardingFeePay = boardingFeePay;
             OpenBoardingFeePay(boardingFeePay);
         }
@@ -272,6 +284,7 @@
         mtbLastPay.Text = boardingFeePay.lastPayDate.ToString("dd/MM/yyyy");
 
         tbComments.Text = boardingFeePay.comments;
+        _loadedComments = tbComments.Text.Trim();
 
         mtbCreatedAt.Text = boardingFeePay.createdAt.ToShortDateString();
 
@@ -316,10 +329,13 @@
         AddNewItem();
     }
     /// <summary>
-    /// Both Nouveau buttons reset the form and then switch to the Formulaire tab.
+    /// Both Nouveau buttons reset the form and then switch to the Formulaire tab, unless the user
+    /// chooses to keep the unsaved entry.
     /// </summary>
     private void AddNewItem()
     {
+        if (!ConfirmDiscardUnsavedEntry()) return;
+
         InitForm();
         tabControl.SelectedTab = tpForm;
     }
@@ -354,6 +370,7 @@
         mtbLastPay.Text = string.Empty;
 
         tbComments.Clear();
+        _loadedComments = string.Empty;
 
         mtbCreatedAt.Text = string.Empty;
 
@@ -377,8 +394,128 @@
     }
     private void btnInitForm_Click(object sender, EventArgs e)
     {
+        if (!ConfirmDiscardUnsavedEntry()) return;
+
         InitForm();
     }
+
+    #region Unsaved entry
+    /// <summary>
+    /// The lines of the pay grid that are not stored yet (id &lt;= 0), in grid order.
+    /// </summary>
+    private List<Shared.DataAccess.Entity.BoardingFeePayDetail> GetUnsavedPayDetails()
+    {
+        BindingList<Shared.DataAccess.Entity.BoardingFeePayDetail>? items = dgvPayDetails.DataSource as BindingList<Shared.DataAccess.Entity.BoardingFeePayDetail>;
+
+        return items?.Where(x => x.id <= 0).ToList() ?? new();
+    }
+
+    /// <summary>
+    /// Returns true when nothing is unsaved or when the user accepts to lose it. The chosen
+    /// enrollment, fee and installment do not count as entry, being quick to choose again. After a
+    /// refusal the kept entry is brought into view.
+    /// </summary>
+    private bool ConfirmDiscardUnsavedEntry()
+    {
+        int unsavedCount = GetUnsavedPayDetails().Count;
+
+        List<string> losses = new();
+
+        if (unsavedCount > 0)
+        {
+            losses.Add($"{unsavedCount} ligne(s) de paiement");
+        }
+        if (tbComments.Text.Trim() != _loadedComments)
+        {
+            losses.Add("les commentaires");
+        }
+        if (losses.Count == 0) return true;
+
+        string message = $"Saisie non enregistrée : {string.Join(", ", losses)}.{Environment.NewLine}Abandonner cette saisie ?";
+
+        // No is the default button, so that a stray Enter does not drop the entry.
+        if (Shared.Common.Utility.Helper.MsgBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        {
+            return true;
+        }
+
+        tabControl.SelectedTab = tpForm;
+
+        if (unsavedCount > 0) tcDetails.SelectedTab = tpPayments;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a stored payment reached by the choice of an installment, and carries over the pay
+    /// lines and comments typed before that choice. Expects _boardingFeePay to be set already, as
+    /// OpenBoardingFeePay does.
+    /// </summary>
+    private void OpenBoardingFeePayKeepingEntry(Shared.DataAccess.Entity.BoardingFeePay boardingFeePay)
+    {
+        // Both are read first, because opening the payment replaces them on the form.
+        List<Shared.DataAccess.Entity.BoardingFeePayDetail> items = GetUnsavedPayDetails();
+        string typedComments = tbComments.Text.Trim();
+
+        OpenBoardingFeePay(boardingFeePay);
+
+        if (items.Count > 0)
+        {
+            // The lines may have been entered under another currency; from now on they follow the
+            // opened payment.
+            foreach (Shared.DataAccess.Entity.BoardingFeePayDetail item in items)
+            {
+                item.BoardingFeePay = new Shared.DataAccess.Entity.BoardingFeePay { currency = boardingFeePay.currency };
+            }
+
+            // Unsaved lines stay on top, followed by the stored ones. The whole list is bound
+            // afresh, as in LoadBoardingFeePayDetail.
+            if (dgvPayDetails.DataSource is BindingList<Shared.DataAccess.Entity.BoardingFeePayDetail> storedItems)
+            {
+                items.AddRange(storedItems);
+            }
+
+            dgvPayDetails.DataSource = new BindingList<Shared.DataAccess.Entity.BoardingFeePayDetail>(items);
+
+            tcDetails.SelectedTab = tpPayments;
+        }
+
+        // Stored comments are kept in front of the typed ones, so that saving loses neither.
+        if (typedComments.Length > 0 && typedComments != _loadedComments)
+        {
+            tbComments.Text = _loadedComments.Length > 0 ? $"{_loadedComments} - {typedComments}" : typedComments;
+        }
+    }
+
+    /// <summary>
+    /// Gives unsaved lines a light background. The list is read by row index, and the bounds are
+    /// checked because the grid can paint while its source is being replaced.
+    /// </summary>
+    private void dgvPayDetails_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (dgvPayDetails.DataSource is BindingList<Shared.DataAccess.Entity.BoardingFeePayDetail> items
+            && e.RowIndex >= 0 && e.RowIndex < items.Count && items[e.RowIndex].id <= 0)
+        {
+            e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
+    }
+
+    /// <summary>
+    /// Asks before the form closes on unsaved entry. A close imposed by Windows or by the task
+    /// manager is not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (e.Cancel) return;
+
+        bool isImposed = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+
+        if (!isImposed && !ConfirmDiscardUnsavedEntry()) e.Cancel = true;
+    }
+    #endregion
+
     /// <summary>
     /// Deleting a payment is refused: the handler only shows a message.
     /// </summary>
@@ -666,7 +803,8 @@
         // from here (OpenBoardingFeePay refills this combo) would never end.
         if (_boardingFeePay != null) return;
         // When all three are chosen, the first stored payment for this enrollment, fee and
-        // installment is opened, so the same installment is not entered twice. Otherwise the
+        // installment is opened, so the same installment is not entered twice. Pay lines and
+        // comments typed before the choice are carried into that payment. Otherwise the
         // amount due is set to the installment amount: for 150 000, due is 150 000, paid is 0 and
         // remaining is 150 000.
         if (boardingEnrollment != null && bfgc != null && boardingFeeInstallment != null)
@@ -679,7 +817,7 @@
             if (boardingFeePay != null)
             {
                 _boardingFeePay = boardingFeePay;
-                OpenBoardingFeePay(boardingFeePay);
+                OpenBoardingFeePayKeepingEntry(boardingFeePay);
             }
             else
             {
